The installer tests only ever start from an empty data folder. Nothing checks what happens when the installer runs a second time over an existing install. A clean reinstall should still succeed and leave no download folders behind. A refused update should leave the working install and its desktop shortcut in place, not half-removed. Every refusal reason needs this coverage, not just one.

The refusal cases should be listed once so both scenarios run against the same set. The header comment should describe tests that click through more than one install.

Today every test builds a fresh temporary folder in the constructor and points `XDG_DATA_HOME` and `XDG_DESKTOP_DIR` at it. Each test then publishes one archive and clicks once, or twice only to launch the app. So the installer is always exercised against a folder that contains nothing. `RefusesAndCleansUp` checks that a refused install leaves no `SaturnMusic.exe`, no shortcut and no `download-*` folder. That proves nothing partial is written. It says nothing about whether the installer tears down something that was already there.

That is the gap that matters most to users. Anyone who runs the installer a second time, to repair or update, meets an existing `2.1.0/SaturnMusic` folder and an existing `Saturn Music.lnk`. If a bad manifest or a broken archive makes the installer clear the target before it has validated the download, a failed update leaves the user with no app at all. The assertions as they stand cannot tell those two behaviours apart, because the target folder is empty either way.

I want two new scenarios. The first is a successful reinstall. It publishes an archive with `SaturnMusic/data/track.bin`, clicks once, then publishes a second archive with `SaturnMusic/data/other.bin` and clicks again. It expects the same label and button text as the first-install test: "Saturn Music установлен. Ярлык создан на рабочем столе." and "Запустить". It also expects `other.bin` in the app folder, the shortcut still targeting `SaturnMusic.exe`, and no leftover `download-*` folder. I deliberately do not assert that `track.bin` disappears. Whether stale files from an older archive should be pruned is a design question I don't want to decide inside a test.

The second scenario is the refused update. It installs the good archive first and asserts the button reads "Запустить", so a failure in the setup step is reported as such. It then applies one of the existing tampering cases and clicks again. It expects "Установка не завершена: " plus the reason, as today. The asserts then flip: `SaturnMusic.exe`, `data/track.bin` and the shortcut must all still exist, and `download-*` must still be empty.

The refusal cases currently live as eight `InlineData` attributes on `RefusesAndCleansUp`. Copying them onto a second theory would let the two sets drift. Instead I move them into a public static `Refusals` property and point both theories at it with `MemberData`. The rows stay exactly the same: the field, the value, and the reason text. The size row's value stays the integer 1, so `part["size"]` still receives an int as before. `System.Collections.Generic` is already imported, and `MemberData` comes from the `Xunit` namespace already in use.

The tampering logic also has to be shared. Today it sits inline at the top of `RefusesAndCleansUp`. It publishes an archive whose single entry is either the bad name or `SaturnMusic/SaturnMusic.exe`, fetches the second part from `Host.Manifest["parts"]`, and writes the value into `version`, the top-level `sha256`, or the part. I lift those lines unchanged, with their comment, into a static `PublishRefused(field,value)`. `RefusesAndCleansUp` calls it and keeps all of its existing asserts. No check is loosened, and the eight cases run exactly as before.

One assumption needs stating. In the refused-update test the second `Host.Publish` comes after a successful publish in the same test. This relies on `Publish` resetting `Manifest` to a fresh, valid state each time. That is probably true, because the existing theory already depends on it across test cases sharing the one host. For the "version" row the manifest claims 2.0.9 while the installed folder is 2.1.0. The refusal should happen before anything under `root` is touched, so both the 2.1.0 files and the link must survive. For the "entry" rows the archive does download and validate as a zip, but it has a bad entry or lacks the app. The installer must reject it from its `download-*` staging folder without replacing the good install.

Here is an example with the "sha256","0" row. Under the present lines there is only the fresh-folder run: the label reads "Установка не завершена: Контрольная сумма не совпала" and the exe is absent, and that stays true. In the new update run, the first click yields "Запустить". The second click yields the same refusal label, but now `app/SaturnMusic.exe` and `app/data/track.bin` must exist and `link` must still contain "Target=" followed by the exe path. Likewise, the "entry","Player/SaturnMusic.exe" row must end with "Приложение отсутствует в архиве" while the previous app stays put.

Finally, the header comment says each test publishes an archive, clicks the button, then checks. That becomes misleading once some tests install first and then run a second install against the result. I extend it with a sentence saying so. Apart from that comment, the existing tests, their asserts and their expected texts stay as they are.

@@ -2,7 +2,8 @@
  * Runs the installer form end to end against one local downloads host shared by all tests, with
  * the data and desktop folders moved per test through environment variables. Each test publishes
  * an archive, may tamper with the manifest or the archive's entry names, clicks the form's button,
- * then checks the label and the files on disk.
+ * then checks the label and the files on disk. Some tests install once first, so the second install
+ * meets the files and the shortcut that the first one left.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
   Application.Run(form);
   return new[]{label.Text,button.Text};
  }
+ // Refusal cases: the manifest field to tamper with ("archive" for the archive's own sha256, "entry"
+ // for a bad entry name in the archive), the value to put there, and the reason the label gives.
+ public static IEnumerable<object[]> Refusals=>new[]{
+  new object[]{"version","2.0.9","Неожиданная версия установщика"},
+  new object[]{"path","/downloads/linux/app.zip.2","Недопустимая ссылка"},
+  new object[]{"path","/downloads/windows/../windows/app.zip.2","Недопустимая ссылка"},
+  new object[]{"size",1,"Неполная загрузка"},
+  new object[]{"sha256","0","Контрольная сумма не совпала"},
+  new object[]{"archive","0","Архив поврежден"},
+  new object[]{"entry","../x","Недопустимый путь архива"},
+  new object[]{"entry","Player/SaturnMusic.exe","Приложение отсутствует в архиве"},
+ };
+ // Publishes an archive and tampers with it or the manifest so the next install is refused.
+ static void PublishRefused(string field,object value){
+  Host.Publish(Zip(field=="entry"?(string)value:"SaturnMusic/SaturnMusic.exe"));
+  // The host serializes Manifest on every request, so edits to this second-part entry reach the
+  // installer. For the entry case, the bad name is placed in the archive itself instead.
+  var part=((List<Dictionary<string,object>>)Host.Manifest["parts"])[1];
+  if(field=="version")Host.Manifest[field]=value;else if(field=="archive")Host.Manifest["sha256"]=value;else if(field!="entry")part[field]=value;
+ }
  [Fact]
  public void InstallsAppAndShortcut(){
   Host.Publish(Zip("SaturnMusic/SaturnMusic.exe","SaturnMusic/data/track.bin"));
@@ -62,24 +83,36 @@
   // to ten seconds.
   Assert.True(SpinWait.SpinUntil(()=>File.Exists(Path.Combine(app,"started")),10000));
  }
+ [Fact]
+ public void ReinstallsOverInstalledApp(){
+  Host.Publish(Zip("SaturnMusic/SaturnMusic.exe","SaturnMusic/data/track.bin"));
+  Assert.Equal("Запустить",Click(1)[1]);
+  Host.Publish(Zip("SaturnMusic/SaturnMusic.exe","SaturnMusic/data/other.bin"));
+  Assert.Equal(new[]{"Saturn Music установлен. Ярлык создан на рабочем столе.","Запустить"},Click(1));
+  Assert.True(File.Exists(Path.Combine(app,"data","other.bin")));
+  Assert.Contains("Target="+Path.Combine(app,"SaturnMusic.exe"),File.ReadAllText(link));
+  Assert.Empty(Directory.GetDirectories(root,"download-*"));
+ }
  [Theory]
- [InlineData("version","2.0.9","Неожиданная версия установщика")]
- [InlineData("path","/downloads/linux/app.zip.2","Недопустимая ссылка")]
- [InlineData("path","/downloads/windows/../windows/app.zip.2","Недопустимая ссылка")]
- [InlineData("size",1,"Неполная загрузка")]
- [InlineData("sha256","0","Контрольная сумма не совпала")]
- [InlineData("archive","0","Архив поврежден")]
- [InlineData("entry","../x","Недопустимый путь архива")]
- [InlineData("entry","Player/SaturnMusic.exe","Приложение отсутствует в архиве")]
+ [MemberData(nameof(Refusals))]
  public void RefusesAndCleansUp(string field,object value,string reason){
-  Host.Publish(Zip(field=="entry"?(string)value:"SaturnMusic/SaturnMusic.exe"));
-  // The host serializes Manifest on every request, so edits to this second-part entry reach the
-  // installer. For the entry case, the bad name is placed in the archive itself instead.
-  var part=((List<Dictionary<string,object>>)Host.Manifest["parts"])[1];
-  if(field=="version")Host.Manifest[field]=value;else if(field=="archive")Host.Manifest["sha256"]=value;else if(field!="entry")part[field]=value;
+  PublishRefused(field,value);
   Assert.Equal("Установка не завершена: "+reason,Click(1)[0]);
   Assert.False(File.Exists(Path.Combine(app,"SaturnMusic.exe")));
   Assert.False(File.Exists(link));
   Assert.Empty(Directory.GetDirectories(root,"download-*"));
  }
+ // A refused update must leave the earlier install and its shortcut as they were.
+ [Theory]
+ [MemberData(nameof(Refusals))]
+ public void RefusedUpdateKeepsInstalledApp(string field,object value,string reason){
+  Host.Publish(Zip("SaturnMusic/SaturnMusic.exe","SaturnMusic/data/track.bin"));
+  Assert.Equal("Запустить",Click(1)[1]);
+  PublishRefused(field,value);
+  Assert.Equal("Установка не завершена: "+reason,Click(1)[0]);
+  Assert.True(File.Exists(Path.Combine(app,"SaturnMusic.exe")));
+  Assert.True(File.Exists(Path.Combine(app,"data","track.bin")));
+  Assert.Contains("Target="+Path.Combine(app,"SaturnMusic.exe"),File.ReadAllText(link));
+  Assert.Empty(Directory.GetDirectories(root,"download-*"));
+ }
 }
